The height keeping in the player's Update is tied to the frame rate. When nothing recognised lies below, the player rises a fixed amount every frame. Over the start stairs and over the map, it closes a fixed share of the gap every frame. At 144 fps the player floats up almost five times faster than at 30 fps, and it settles onto the stairs or floor at different speeds. It also keeps drifting while time is paused. The motion should match what it is at a 0.02 s step, whatever the frame rate, without ever overshooting on a long frame.

Update keeps the player at floor height by casting a ray down from 5 above the player. The nearest recognised hit decides what happens. Start_Stairs closes an eighth of the gap toward y = -5 each frame. End_Stairs snaps y to the hit point plus 6.6. Anything tagged "Map" closes 1/100 of the gap toward 6.5 each frame. When nothing matches, the player goes up by 1 each frame, capped at 85. None of these steps looks at Time.deltaTime, so all of them run per frame rather than per unit of time.

The rest of the file already works per unit of time. Movement scales its turn and its displacement by Time.deltaTime * 50 and describes that factor as 1 at a 0.02 s step. Health regeneration and the death fall use Time.deltaTime too. So the height code is the odd one out. Its per-frame constants were plausibly tuned at about 50 frames a second, where one frame is 0.02 s. I keep that as the reference: at exactly 0.02 s per frame, nothing about the motion should change.

The rise is the clearest case. At 144 fps the player climbs 144 units a second and reaches the 85 cap from 6.5 in about 0.55 s. At 30 fps it climbs 30 a second and takes over 2.6 s. Multiplying the step by Time.deltaTime * 50 makes it 50 units a second at any rate, which is 1 per 0.02 s as before. The clamp to 85 right after it still catches a long frame, so no extra guard is needed there.

The two easings need more care. Scaling them linearly would mean writing gap / 8 * Time.deltaTime * 50, in the same style as Movement. That is wrong in two ways. It is not frame-rate independent, because two frames of 0.01 s do not compound to one frame of 0.02 s. It can also overshoot: once Time.deltaTime * 50 passes 8, which is a frame longer than 0.16 s, the Start_Stairs step jumps past -5 and oscillates. A load hitch or a debugger pause easily produces such a frame.

The right form for "close a fraction p of the gap every 0.02 s" is to close 1 - (1 - p)^(Time.deltaTime * 50) of it this frame. At a 0.02 s frame the exponent is 1 and the fraction is exactly p, so the 50 fps behaviour is preserved bit for bit apart from float rounding. Two frames of 0.01 s give (1 - p)^0.5 twice, which compounds to the same remaining gap as one 0.02 s frame. The result stays between 0 and 1 for any non-negative delta, so a long frame lands close to the target and never past it.

I put that formula in one small private method on the class and call it from both easing sites, with 1f / 8 and 1f / 100. It is private and new, so nothing outside can depend on it. The public fields and methods that other code touches stay exactly as they are: health, health_timer, the equipment slots, ThrowGrenade and PlayerHitWithDamage.

Here is an example for Start_Stairs. With the player at y 6.5, the gap to -5 is -11.5. On a 0.02 s frame both the old and new code give 6.5 - 11.5 / 8 ≈ 5.06. On a 0.01 s frame the old code still jumps to 5.06. The new code closes 1 - (7/8)^0.5 ≈ 0.065 of the gap and lands near 5.76; a second 0.01 s frame brings it to the same 5.06. The comment there currently gives only the per-frame number, so I rewrite it to state the 0.02 s reference and include the 0.01 s case.

For the map easing, the share of the gap left after one second is 0.99^144 ≈ 0.235 at 144 fps and 0.99^30 ≈ 0.74 at 30 fps today. So a fast machine settles the player onto the floor almost five times quicker. With the new form it is 0.99^50 ≈ 0.605 at every rate. The comment "Closes 1/100 of the gap to 6.5 each frame" becomes false, so it changes to say every 0.02 s. The rise comment changes the same way, from 1 per frame to 50 per second.

Pausing is a real edge case. With Time.timeScale at 0, Update still runs but Time.deltaTime is 0. Today the player keeps easing toward the floor and keeps rising while paused, because those steps ignore time. With the new lines the exponent is 0, the fraction is 1 - 1 = 0, and the rise is 0, so a paused player stays put. That is the behaviour everything else time-based in this class already has. Mathf.Pow with a positive base and an exponent of 0 returns 1, so there is no special case to handle.

I leave End_Stairs alone because it is a direct snap to the hit point and already independent of frame rate. The dead-body easing toward 2.11 also stays as it is, because it runs in FixedUpdate on the fixed physics step. The header comment over the raycast still reads correctly: the start stairs still pull toward -5, and "Map" still eases toward 6.5, only now per unit of time.

The helper reads Time.deltaTime itself rather than taking it as a parameter, which matches how the surrounding code uses time directly. The cost is one Mathf.Pow per frame on the branch that fires, which is negligible next to a RaycastAll and a sort.

A test should check several things. With Time.deltaTime at 0.02, the helper returns exactly the per-step fraction. Two frames of 0.01 s leave the same gap as one frame of 0.02 s. A very long frame, say 1 s, moves the player to within a small margin of -5 over Start_Stairs without going below it. With nothing below, the height after one simulated second is 6.5 + 50 regardless of frame count, and it stays capped at 85. With a delta of 0, the position does not change.

@@ -370,9 +370,11 @@
                 {
                     if (hits[i].collider.name == "Start_Stairs")
                     {
-                        // Closes an eighth of the gap to -5 each frame: at y 6.5 the next y is 6.5
-                        // + (-11.5 / 8) ≈ 5.06.
-                        transform.position += new Vector3(0, (((-5) - transform.position.y) / 8), 0);
+                        // Closes an eighth of the gap to -5 every 0.02 s whatever the frame rate:
+                        // at y 6.5 a 0.02 s frame gives 6.5 + (-11.5 / 8) ≈ 5.06, while a 0.01 s
+                        // frame closes 1 - (7/8)^0.5 ≈ 0.065 of the gap, about 5.76, and a second
+                        // 0.01 s frame reaches the same 5.06.
+                        transform.position += new Vector3(0, ((-5) - transform.position.y) * StepFraction(1f / 8), 0);
                         success = true;
                         break;
 
@@ -386,16 +388,17 @@
                     if (hits[i].collider.tag == "Map")
                     {
                         Vector3 new_pos = new Vector3(transform.position.x, 6.5f, transform.position.z);
-                        // Closes 1/100 of the gap to 6.5 each frame.
-                        transform.position += (new_pos - transform.position) / 100;
+                        // Closes 1/100 of the gap to 6.5 every 0.02 s whatever the frame rate.
+                        transform.position += (new_pos - transform.position) * StepFraction(1f / 100);
                         success = true;
                         break;
                     }
                 }
-                // With nothing recognised below, the player rises 1 per frame, capped at y 85.
+                // With nothing recognised below, the player rises 50 per second (1 per 0.02 s),
+                // capped at y 85.
                 if (!success)
                 {
-                    transform.position += new Vector3(0, 1, 0);
+                    transform.position += new Vector3(0, 1, 0) * Time.deltaTime * 50;
                     if (transform.position.y > 85)
                     {
                         transform.position = new Vector3(transform.position.x, 85, transform.position.z);
@@ -404,6 +407,17 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Turns a fraction meant for one 0.02 s step into the fraction for this frame, so easing that
+    /// closes per_step of a gap every 0.02 s does so at any frame rate. Frames compound: two 0.01 s
+    /// frames leave the same gap as one 0.02 s frame. The result stays between 0 and 1, so a long
+    /// frame never carries past the target, and a frame with no elapsed time moves nothing.
+    /// </summary>
+    float StepFraction(float per_step)
+    {
+        return 1 - Mathf.Pow(1 - per_step, Time.deltaTime * 50);
     }
 
     /// <summary>
